The SQL modules manager can only fetch a module's assembly when the caller already knows the exact date its period starts. It cannot answer the question that matters at run time: which version of module X is in effect on a given day? It also cannot list the periods of a single module without pulling every module in the table. Callers have to load all periods, pick the right one themselves, and then make a second query. The store should answer both questions directly. The existing queries must keep returning exactly what they return now.

Today the manager has two read paths over MODES_Modules. GetAllPeriods loads id, name and dt for every row, without assemblies, ordered by name and dt. GetModuleByDate loads one row with its module assembly, but only where dt equals the passed date exactly. The summary on GetModuleByDate says the module is "действующий с даты dt", yet the query is an equality match on the start of the period. It is not a lookup of what is active on that date.

Take a module "Calc" with periods starting 2020-01-01 and 2021-06-01. GetModuleByDate(2021-03-15, "Calc") returns an empty MODES_Modules table, even though the 2020-01-01 version is plainly in effect on that day. To find it, a caller must call GetAllPeriods and scan the rows for "Calc", which pulls every module's periods. It must then find the latest dt not after 2021-03-15 and call GetModuleByDate again with that start date. That is two round trips, and the date-range rule gets repeated in every caller.

I want two new reads. The first returns the periods of one named module, without assemblies, in ascending dt order, so the same shape as GetAllPeriods but filtered to one name. The second returns the module row, with its assembly, whose period covers an arbitrary date. That is the row with the greatest dt that is still less than or equal to the date. I express this as a subquery, dt = (SELECT MAX(dt) ... WHERE name = @name AND dt <= @date). The database then picks the row, and only that row's blob travels back.

For the "Calc" example, the new date lookup with 2021-03-15 returns the 2020-01-01 row and its module. With exactly 2021-06-01 it returns the 2021-06-01 row, because the bound is inclusive. With 2019-12-31 the subquery yields NULL, the comparison dt = NULL is never true, and the result is an empty table. That matches how GetModuleByDate already reports "nothing found", so callers check both the same way. If the table ever held two rows with the same name and dt, both would come back. That is the same behaviour GetModuleByDate has for an exact match, so I am not introducing a new case.

I considered ORDER BY dt DESC with a row limit instead of the subquery. The limit syntax differs between engines, and this file's SQL already leans on one dialect through ON CONFLICT. MAX in a subquery is plain SQL and avoids that question. I also considered loading all periods in the client and reusing GetModuleByDate. That keeps the double round trip I am trying to remove.

All four reads share one pattern: create a ModulesDataSet, LoadDataSet into the "MODES_Modules" table, return it. I am pulling that into one private helper so the table name is written once. I am also naming the two column lists as constants, "id, name, dt" for periods and "id, name, dt, module" for full rows. The period reads and the full-row reads then cannot drift apart. GetAllPeriods and GetModuleByDate switch to the helper. Their SQL text ends up identical after string concatenation, and their parameters and ordering do not change, so existing callers keep getting the same data sets.

The new lookup uses @name twice in one statement. Named parameters in the providers used with this data block allow a parameter to be referenced more than once, so I add it only once. I should still check that against the provider the server actually runs on. The date goes in as DbType.DateTime, like the existing dt parameter, so comparison semantics match GetModuleByDate. I am also tightening the GetModuleByDate summary so it says the period must start exactly at dt. That comment is what made the gap look already covered.

The new members live on the concrete class. Existing callers all construct ManagerModulesSql directly and mostly hand it to AdapterModules or Pool through IManagerModules. Surfacing the date lookup through that interface is probably the next step, but it does not belong in this class, and nothing current breaks without it. UpdateModule, SetNewVersion and GetVersionModule are untouched.

A test should pin down several cases for a module with two periods: a date between the two starts gives the earlier row with its assembly, a date equal to a start gives that row, a date before the first start gives zero rows, and a date after the last start gives the last row. The per-name period list should contain only that name's rows, in ascending dt, and no module column values. One more check should confirm that GetAllPeriods and GetModuleByDate still return the same rows as before.

@@ -12,6 +12,16 @@
     {
         private readonly Database _db;
 
+        /// <summary>
+        /// Столбцы периода действия (без сборки)
+        /// </summary>
+        private const string PeriodColumns = "id, name, dt";
+
+        /// <summary>
+        /// Столбцы модуля вместе со сборкой
+        /// </summary>
+        private const string ModuleColumns = "id, name, dt, module";
+
         public ManagerModulesSql(Database db)
         {
             _db = db;
@@ -22,22 +32,41 @@
         /// </summary>
         public ModulesDataSet GetAllPeriods()
         {
-            ModulesDataSet result = new ModulesDataSet();
-            _db.LoadDataSet(_db.GetSqlStringCommand("SELECT id, name, dt FROM MODES_Modules ORDER BY name, dt"), result, "MODES_Modules");
-            return result;
+            return Load(_db.GetSqlStringCommand("SELECT " + PeriodColumns + " FROM MODES_Modules ORDER BY name, dt"));
         }
 
         /// <summary>
-        /// Модуль name, действующий с даты dt, со сборкой
+        /// Периоды действия модуля name (без сборок) по возрастанию даты
+        /// </summary>
+        public ModulesDataSet GetPeriods(string name)
+        {
+            DbCommand cmd = _db.GetSqlStringCommand("SELECT " + PeriodColumns + " FROM MODES_Modules WHERE name = @name ORDER BY dt");
+            _db.AddInParameter(cmd, "@name", DbType.String, name);
+            return Load(cmd);
+        }
+
+        /// <summary>
+        /// Модуль name, период действия которого начинается ровно с даты dt, со сборкой
         /// </summary>
         public ModulesDataSet GetModuleByDate(DateTime dt, string name)
         {
-            ModulesDataSet result = new ModulesDataSet();
-            DbCommand cmd = _db.GetSqlStringCommand("SELECT id, name, dt, module FROM MODES_Modules WHERE name = @name AND dt = @dt");
+            DbCommand cmd = _db.GetSqlStringCommand("SELECT " + ModuleColumns + " FROM MODES_Modules WHERE name = @name AND dt = @dt");
             _db.AddInParameter(cmd, "@name", DbType.String, name);
             _db.AddInParameter(cmd, "@dt", DbType.DateTime, dt);
-            _db.LoadDataSet(cmd, result, "MODES_Modules");
-            return result;
+            return Load(cmd);
+        }
+
+        /// <summary>
+        /// Модуль name, действующий на дату date (последний период, начавшийся не позже date), со сборкой.
+        /// Пустой набор, если на эту дату модуль ещё не действовал
+        /// </summary>
+        public ModulesDataSet GetModuleOnDate(DateTime date, string name)
+        {
+            DbCommand cmd = _db.GetSqlStringCommand("SELECT " + ModuleColumns + " FROM MODES_Modules WHERE name = @name AND dt = " +
+                "(SELECT MAX(dt) FROM MODES_Modules WHERE name = @name AND dt <= @date)");
+            _db.AddInParameter(cmd, "@name", DbType.String, name);
+            _db.AddInParameter(cmd, "@date", DbType.DateTime, date);
+            return Load(cmd);
         }
 
         /// <summary>
@@ -70,5 +99,15 @@
             object version = _db.ExecuteScalar(cmd);
             return version == null || version == DBNull.Value ? DateTime.MinValue : DateTime.SpecifyKind((DateTime)version, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Загружает результат запроса в таблицу MODES_Modules нового набора
+        /// </summary>
+        private ModulesDataSet Load(DbCommand cmd)
+        {
+            ModulesDataSet result = new ModulesDataSet();
+            _db.LoadDataSet(cmd, result, "MODES_Modules");
+            return result;
+        }
     }
 }
